When a sensor fails to load, callers only learn that it failed. A missing sensor container, a missing status container, an unrecognised identifier and an unreadable enabled flag all produce the same false, although each points to a different configuration fault. Nor can anyone tell a name that was really stored from the identifier standing in for it.

After a load, the sensor object should say which of these outcomes occurred, and whether its name came from storage. Return values, the name fallback and the existing properties must stay exactly as they are for current callers.

Load folds several quite different situations into one boolean. It starts with success set to false and only does any work when both containers are present. If either is null, or if the identifier does not match, it falls through and returns that initial false. If the identifier does match but the Enable value cannot be read, it also returns false, this time after assigning properties. The caller gets the same answer in every case.

These cases call for different remedies. A missing status container suggests that the status side of the configuration was never set up, while an unrecognised identifier suggests that the sensor side is named wrongly. An unreadable Enable value means both halves exist but one entry is bad. The method knows which of these happened at the moment it happens, and then throws that knowledge away.

The name has a similar blind spot. When the Name read fails, Load puts the container identifier into Name and sets ok back to true, so that the missing name does not count as a failure. That fallback is sensible, but it hides itself: a sensor somebody deliberately named Nmea3 and a sensor with identifier Nmea3 and no stored name look exactly alike afterwards.

I want to keep Load's signature and its boolean. The communication model uses the result directly in an if, and the measurements model negates it on a freshly created object, so returning an enumeration would break both. An extra out parameter would do the same unless I added a second overload, which would then duplicate the contract. The class already publishes everything it learns through properties with protected setters, so a property holding the outcome fits how the object is used.

For the outcome I prefer an enumeration to a handful of booleans, because the cases exclude each other. The two container cases get separate values, since knowing which side is absent is the useful part. When both are null, I report the sensor container, because without it there is no sensor to speak of; the description of that value says the status container may be missing too. I nest the type inside the class so that it cannot collide with a name that one of the imported namespaces might bring in.

Whether the name was stored is a separate question from whether the load succeeded, so it gets its own boolean. Folding it into the enumeration would need a second success value, and a caller checking for success would then have to test two. The flag must be taken from ok directly after the GetString call, because the fallback branch overwrites ok a few lines later.

Take identifier Nmea3 with a status container present, an Enable value that cannot be read, and no stored Name. Today Load returns false with Enabled false and Name set to Nmea3. With the change all of that is the same, but LoadResult is EnableNotReadable and HasStoredName is false. If Enable reads as 1 instead, Load returns true with Enabled true, LoadResult becomes Loaded, and HasStoredName is still false because the name is still the identifier.

Now take the same sensor container with a null status container. Today the answer is a bare false and nothing is assigned. Afterwards it is still false and the sensor's values are still left alone, but LoadResult is StatusContainerMissing. The existing summary promises that no property changes on these early exits, which would stop being true, so it has to be narrowed to the sensor properties and mention the outcome.

Reusing an object needs some care. Suppose one call succeeds and the next gets a null container: the old Name and Enabled values remain, as they do now, and HasStoredName should remain with them because it describes that Name. The outcome, on the other hand, must describe the latest call. I therefore clear it to NotLoaded on entry and assign the final value only at the end. Should a storage read or the parsing of the identifier throw, the object then does not go on claiming the previous success.

The final value can be derived from success once the name has been handled. By then ok is always true, so success is false only when the Enable read failed, and the choice between Loaded and EnableNotReadable is exact. The two early exits need else branches of their own, which keeps the existing nesting and the single return at the bottom.

There is a subclass for unconfigured sensors, and it probably fills in its values without going through Load. If so, it will report NotLoaded, which is accurate, and a false HasStoredName, which is simply the default. I note this on the property so that nobody reads NotLoaded as an error. It is still worth checking that the subclass declares no members with the new names.

Tests should pin down each outcome next to the boolean it accompanies: both containers null, each one null alone, an unrecognised identifier, an unreadable Enable, and a full load. Enable equal to 0 deserves a case too, because a disabled sensor is still a successful load. For the name, one test should store the identifier text itself as the name and expect the flag to be true, and another should omit the name and expect false with the same Name. A last test should load successfully, then call Load with a null container, and check that the outcome changes while Name and its flag do not.

@@ -2,7 +2,8 @@
  * Reads a sensor's configured state from two storage containers. Its class and one-based number
  * come from the sensor container's identifier, its enabled flag from a separate status container,
  * and its display name from the sensor container. IsConfigured is true here and can be overridden
- * by subclasses.
+ * by subclasses. LoadResult tells how the last load ended, and HasStoredName whether the name was
+ * really stored or is the identifier standing in for it.
  */
 using Taltezo.HmiLib.VesselShape.Model;
 using Taltezo.Services.i18n;
@@ -14,6 +15,29 @@
 {
     public class SensorModelObject
     {
+        #region public types
+        /// <summary>
+        /// How the last call of Load ended. Only Loaded goes with a return value of true.
+        /// </summary>
+        public enum SensorLoadResult
+        {
+            /// <summary>Load has not been called, or its last call did not finish.</summary>
+            NotLoaded,
+            /// <summary>There was no sensor container; the status container may be missing too.</summary>
+            SensorContainerMissing,
+            /// <summary>The sensor container was there but the status container was not.</summary>
+            StatusContainerMissing,
+            /// <summary>The sensor container's identifier gives no known class and number.</summary>
+            IdentifierNotRecognised,
+            /// <summary>
+            /// Enable could not be read. The sensor properties are set, with Enabled at false.
+            /// </summary>
+            EnableNotReadable,
+            /// <summary>Enable was read; a missing Name does not prevent this result.</summary>
+            Loaded
+        }
+        #endregion
+
         #region private consts
         /// <summary>
         /// Accepts identifiers such as Nmea3 or motion12, matched case-insensitively; the digit run
@@ -26,18 +50,33 @@
         public uint Index { get; protected set; }
         public string Name { get; protected set; }
         public SensorClass Source { get; protected set; }
+        /// <summary>
+        /// True when Name was read from the sensor container, false when the container identifier
+        /// stands in for it or nothing has been loaded yet. Like the properties above, it keeps
+        /// its value when Load finds a container missing or does not recognise the identifier.
+        /// </summary>
+        public bool HasStoredName { get; protected set; }
+        /// <summary>
+        /// The outcome of the last Load, renewed on every call, unlike the sensor properties
+        /// above. An object filled in without Load stays at NotLoaded.
+        /// </summary>
+        public SensorLoadResult LoadResult { get; protected set; }
         public virtual bool IsConfigured { get => true; }
 
         #region public methods
 
         /// <summary>
-        /// Returns false without changing any property when either container is null or the
+        /// Returns false without changing any sensor property when either container is null or the
         /// identifier does not match; otherwise success depends only on reading Enable, since a
-        /// missing Name is not counted as a failure.
+        /// missing Name is not counted as a failure. LoadResult tells these cases apart, and
+        /// HasStoredName shows whether the Name was missing.
         /// </summary>
         public bool Load(IStorageContainer sensorContainer, IStorageContainer statusContainer)
         {
             var success = false;
+            // Cleared first, so that an exception below does not leave the outcome of an
+            // earlier call standing.
+            LoadResult = SensorLoadResult.NotLoaded;
 
             if (sensorContainer != null && statusContainer != null)
             {
@@ -58,6 +97,8 @@
                     success = ok;
 
                     Name = sensorContainer.GetString("Name", defaultValue: string.Empty, success: out ok);
+                    // Taken here because the fallback below sets ok back to true.
+                    HasStoredName = ok;
                     // After a failed read the name falls back to the container identifier instead
                     // of staying at the empty default.
                     if (!ok)
@@ -67,7 +108,20 @@
                     }
 
                     success &= ok;
+                    // ok is always true by now, so only a failed read of Enable gives false.
+                    LoadResult = success ? SensorLoadResult.Loaded : SensorLoadResult.EnableNotReadable;
                 }
+                else
+                {
+                    LoadResult = SensorLoadResult.IdentifierNotRecognised;
+                }
+            }
+            else
+            {
+                // With both containers missing, the sensor container is the one reported.
+                LoadResult = sensorContainer == null
+                    ? SensorLoadResult.SensorContainerMissing
+                    : SensorLoadResult.StatusContainerMissing;
             }
             return success;
         }
